The login form's submission handling is too thin. Clicking Login with nothing typed still sends a request, because the stored username and password stay null until the user types. Nothing stops repeated clicks, so several requests can run at once, and each one that succeeds clears the root and navigates again. An old error message also stays on screen while a new attempt runs. I want empty fields caught before any request, the form locked with a visible "logging in" state while a request is in flight, the old error cleared when a new attempt starts, and Enter in either field to submit like the button.

Today the page keeps `username` and `password` in private fields that only the change callbacks set, and the button's `clicked` lambda passes them straight to `AuthAPI.Login` inside `EditorCoroutineUtility.StartCoroutineOwnerless`. The success callback clears `root` and calls `valnevo.NavigateTo(new ShowcasePage())`. The failure callback sets `errorMessage` to "Invalid username or password" and copies it into `errorLabel`. The click handler has no state of its own. It resets `errorMessage` to an empty string and starts a coroutine, and that is all it does.

That causes three concrete problems. First, if the user clicks before typing, `username` is null and the request goes out anyway. With username never typed and password "x", the present code calls `AuthAPI.Login(null, "x", …)`, and the most the user gets back is the generic "Invalid username or password". Second, each click starts a new ownerless coroutine. Two quick clicks produce two requests, and if both succeed, `root.Clear()` and `NavigateTo` each run twice, which creates two showcase pages. Third, the handler's own comment admits that the label keeps its old text. After one failure, the red "Invalid username or password" stays on screen during the next attempt, as if that attempt had already failed.

I want one submit routine that both the button and the Enter key use. It should refuse to run while a request is in flight and reject empty input up front. It should clear both the stored message and the label, lock the form, and unlock it only when the request fails. The success path does not need to unlock, because it tears the controls down anyway. The one thing it should do there is reset the busy flag, so the page object is not left marked busy.

I keep the busy flag as a private field, `isLoggingIn`, rather than a local. Then even if `BuildUI` runs again on the same page object while a request is pending, a click on the fresh controls still will not start a second request. The fresh button will look enabled in that case. The old request's callbacks act on the old controls, though, so disabling the new ones at build time would leave them locked forever. Accepting a button that is briefly inert seems better. The visible lock is a small local function, `SetLoggingIn`. It sets the flag, calls `SetEnabled` on both text fields and the button, and switches the button text between "Logging in..." and "Login". Disabling the button covers most double clicks. The flag check inside submit also covers Enter presses and anything that slips through before the disabled state takes effect.

For Enter, each `TextField` needs a `KeyDownEvent` callback that checks for `KeyCode.Return` or `KeyCode.KeypadEnter`. The callbacks are registered right where the fields are built, but the submit routine can only be written after the label and button exist. So I declare a `System.Action submit = null` before the fields and have the key callback call `submit?.Invoke()`. I assign `submit` later, once every control it touches is in scope. I register the key callback with `TrickleDown.TrickleDown` so the field's inner text element cannot swallow the key before the callback sees it. The value callbacks fire on every keystroke, because neither field is set to delay its value, so `username` and `password` are already current when Enter arrives. I considered moving everything into class methods with the controls stored as fields. That would mean a larger reshaping of `BuildUI` and would add class-level state for controls that only this build uses.

Validation uses `string.IsNullOrWhiteSpace` for the username and `string.IsNullOrEmpty` for the password. A password made of spaces is unusual but possible, so I should not reject it locally. Empty input gets its own message, "Please enter both a username and a password". It is written to `errorMessage` as well as the label, matching how the failure path works, so a rebuilt page shows it the same way. In that case no coroutine starts and nothing is locked. With username never typed and password "x", the new code makes no request and shows that message at once, with the form still editable.

Several things stay as they are. The failure text "Invalid username or password" and the `Debug.LogError("Login failed.")` call are unchanged, the success path still clears `root` before navigating, and the button is still added to `root` after the error label. The comment about the label keeping its old text becomes false, so it goes. Its replacement explains that both the stored message and the label are cleared. The file header says the button's click handler reads the fields and mentions only the failed-login error. I rewrite it to describe the shared submit routine, the Enter key, the empty-field check and the lock.

For the double-click example under the new code, the first click passes validation and calls `SetLoggingIn(true)`, which disables the button and shows "Logging in...". A second click or Enter finds `isLoggingIn` true and returns, so exactly one request runs and navigation happens once. If that request fails, the label reads "Invalid username or password", the fields and button are enabled again, and the button reads "Login".

A test should pin several things. Submitting with the fields untouched must not start a login and must show the empty-field message. While a login is pending, the button must be disabled and read "Logging in...", and a second submit must not start another request. A failure must restore the enabled state and the "Login" text. Enter in the password field should behave the same as clicking. Starting a new attempt should blank a label that still holds an earlier failure. Driving `AuthAPI` will probably need a stub, and whether the existing window tests can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a login form into the given root and, when AuthAPI.Login succeeds, clears the root and
  * navigates to ShowcasePage. Change callbacks on the two fields copy typed text into private
- * fields, which the button's click handler reads. A failed login writes a message into the red
- * error label.
+ * fields, which the submit routine reads; the button and the Enter key in either field both run
+ * it. Empty fields are rejected before any request, the form is locked while a request is in
+ * flight, and a failed login writes a message into the red error label.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +21,10 @@
     private string username;
     private string password;
     private string errorMessage = "";
+    /// <summary>
+    /// True while an AuthAPI.Login request started by this page has not answered yet.
+    /// </summary>
+    private bool isLoggingIn;
 
     public void BuildUI(Valnevo valnevo, VisualElement root)
     {
@@ -29,13 +34,25 @@
         titleLabel.AddToClassList("title-label");
         root.Add(titleLabel);
 
+        // Assigned once every control exists; Enter in either field runs it like the button.
+        System.Action submit = null;
+        EventCallback<KeyDownEvent> submitOnEnter = evt =>
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                submit?.Invoke();
+            }
+        };
+
         TextField usernameField = new TextField("Username");
         usernameField.RegisterValueChangedCallback(evt => username = evt.newValue);
+        usernameField.RegisterCallback(submitOnEnter, TrickleDown.TrickleDown);
         root.Add(usernameField);
 
         TextField passwordField = new TextField("Password");
         passwordField.isPasswordField = true;
         passwordField.RegisterValueChangedCallback(evt => password = evt.newValue);
+        passwordField.RegisterCallback(submitOnEnter, TrickleDown.TrickleDown);
         root.Add(passwordField);
 
         Label errorLabel = new Label();
@@ -50,17 +67,43 @@
         Button loginButton = new Button();
         loginButton.AddToClassList("button");
         loginButton.text="Login";
-        loginButton.clicked += () =>
+
+        void SetLoggingIn(bool busy)
         {
-            // Only the field is reset here; the label keeps its old text until the next failure
-            // overwrites it.
-            errorMessage = ""; 
+            isLoggingIn = busy;
+            usernameField.SetEnabled(!busy);
+            passwordField.SetEnabled(!busy);
+            loginButton.SetEnabled(!busy);
+            loginButton.text = busy ? "Logging in..." : "Login";
+        }
+
+        submit = () =>
+        {
+            // A request is already in flight; a second one would navigate twice on success.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                errorMessage = "Please enter both a username and a password";
+                errorLabel.text = errorMessage;
+                return;
+            }
+
+            // Clears both the stored message and the label so an old failure does not linger
+            // while the new request runs.
+            errorMessage = "";
+            errorLabel.text = errorMessage;
+            SetLoggingIn(true);
             EditorCoroutineUtility.StartCoroutineOwnerless(
                 AuthAPI.Login(
                     username, 
                     password, 
                     (response) =>
                     {
+                        isLoggingIn = false;
                         // Removes the login controls from the root before handing off to
                         // ShowcasePage.
                         root.Clear();
@@ -71,10 +114,12 @@
                         Debug.LogError("Login failed.");
                         errorMessage = "Invalid username or password";
                         errorLabel.text = errorMessage;
+                        SetLoggingIn(false);
                     }
                 )
             );
         };
+        loginButton.clicked += submit;
 
         root.Add(loginButton);
     }
